Some errors that the Graph API marks as temporary are answered with "don't retry". ShouldRetry never looks at is_transient, so an error flagged transient whose code we do not know, or which has no code, is given up at once. An error whose fields stand at the top level, like our own "Service temporarily unavailable" sample, is not recognised at all and leaves error null.

Both should give a short wait. Codes that already have a definite answer must keep it, and JSON that is not an error must still leave error null. Callers will see error filled for the top-level form.

ShouldRetry exists to tell a caller whether a failed Graph API call is worth repeating, and right now it decides on the numeric code alone. The comment at its top says so: is_transient and type are never consulted. The class does declare is_transient as a nullable bool, so the platform's own statement that an error will pass is read from the JSON and then ignored. Any code outside the short list of known ones ends in Dont, and so does an error with no code, because the opening guard returns as soon as code is null.

The second cause sits earlier, in FromJSON. It deserialises the text as a FacebookError, whose only place for the details is the error member. The class comment includes a sample with message, type, code 2 and is_transient true directly at the top level, with no "error" object around them. For that text the error member has nothing to bind to and stays null, and ShouldRetry then answers Dont for a reply that literally asks for a later retry. Teaching ShouldRetry about the flag would not help there, since the flag never reaches it, so both causes need attention.

For the decision itself I keep the code in charge and let is_transient speak only where the code settles nothing. Testing the flag first would be shorter, but it would turn a rate-limit error such as code 4 from WaitLongTime into WaitShortTime whenever it is also flagged transient, which is the wrong direction for a limit. It would also override the codes that deliberately give Dont. Placing the flag just before the final Dont avoids both and leaves every existing answer for a known code alone, except for 102 with a subcode, which matches no comparison and reaches the flag.

The guard then only has to check that error is present. Dropping the null check on code is safe because code is an int?, and comparing a null int? with a constant by == is simply false. An error without a code therefore falls past all the comparisons and reaches the flag. WaitShortTime is the natural answer for it: codes 1 and 2 already map there, and nothing about a bare transient flag suggests that a limit has to run out first.

For the top-level form, I read the same text a second time as an Error, and only when the first reading left error null. The wrapped form thus takes exactly the path it takes today and costs nothing extra. The alternative of declaring message, code and the rest on FacebookError as well would duplicate the fields publicly and leave every reader of the class wondering which set to use. Filling the existing error member keeps one place to look.

The second reading must not be too eager. A perfectly good reply can have a message at its top level, and perhaps a type, without being an error. I therefore accept the result only if message, type and code are all there, as they are in the top-level sample. The price is that a top-level error without a code is still not recognised, even if it is flagged transient. I accept that, because without a code there is little left to tell an error from ordinary content.

There is one more trap. JSON that reads fine as a FacebookError today may have a top-level field of the same name but another shape, say a code holding a word instead of a number. Reading that as an Error probably throws, and FromJSON would then fail on text it accepts now. The second reading therefore catches the failure and reports no error object, which is the present outcome for such text. Failures of the first reading are untouched and still reach the caller.

Two inputs show the difference. The top-level sample with code 2 gives error null and Dont under the present lines; afterwards error is filled, code is 2, and the answer is WaitShortTime. A wrapped error with code 99 and is_transient true passes the guard today, matches nothing and gives Dont; afterwards it reaches the flag and gives WaitShortTime. With is_transient false or absent, code 99 stays at Dont, because the comparison is with true and a null bool? does not match.

The retry strategy that calls FromException switches on ShouldRetry and has a case for WaitShortTime, so the new answers land in a branch that already exists and no new enum value is needed. The visible consequence is that some calls which fail immediately today will probably be repeated after a short wait. Three comments also become untrue and have to follow: the one on the error member and the two inside ShouldRetry.

Tests should pin both forms of the code 2 sample to WaitShortTime, and an unknown code with the flag true, false and absent. They should also hold code 4 with the flag set at WaitLongTime and code 190 with the flag set at Dont, since that precedence is the easiest thing to break later. For the top-level reading, I want one case with only a message and one with a non-numeric code, both leaving error null without an exception, and a check that RawJSON still equals the input text.

@@ -16,6 +16,8 @@
     ///     "fbtrace_id": "BqUdSsOdzM/"
     ///}
     ///
+    /// The fields can also stand at the top level, with no "error" object around them:
+    /// 
     /// {
     ///     "message": "(#2) Service temporarily unavailable",
     ///     "type": "OAuthException",
@@ -60,13 +62,18 @@
 
             public int? error_subcode;
             public string fbtrace_id;
+            /// <summary>
+            /// True when Facebook expects the error to pass by itself. ShouldRetry uses it
+            /// for errors whose code gives no answer.
+            /// </summary>
             public bool? is_transient;
 
             public string type;
         }
 
         /// <summary>
-        /// Null when the JSON has no "error" object, and ShouldRetry then answers Dont.
+        /// Filled from the "error" object, or from the top level of the JSON when the error
+        /// fields stand there. Null when the JSON has neither, and ShouldRetry then answers Dont.
         /// </summary>
         public Error error;
 
@@ -90,14 +97,17 @@
         {
             get
             {
-                // Only code decides; is_transient and type are never consulted.
-                if (error == null || error.code == null)
+                // The code decides first. is_transient only counts when the code settles
+                // nothing, and type is never consulted.
+                if (error == null)
                 {
                     return eRetry.Dont;
                 }
 
                 // Rate-limit codes 4, 17 and 341 map to WaitLongTime, and 1 and 2 map to
-                // WaitShortTime. Every other code, listed below or not, gives Dont.
+                // WaitShortTime. 190, 10 and 102 without a subcode give Dont, even when the
+                // error is flagged transient. Any other code, or a missing one, is left to
+                // is_transient.
                 if (error.code == 4) // Too many calls per user per period
                 {
                     return eRetry.WaitLongTime;
@@ -139,14 +149,51 @@
                     return eRetry.Dont;
                 }
 
+                if (error.is_transient == true) //no known code, but expected to pass
+                {
+                    return eRetry.WaitShortTime;
+                }
+
                 return eRetry.Dont;
             }
         }
 
 
+        /// <summary>
+        /// Reads an error whose fields stand at the top level of the JSON.
+        /// Returns null when the JSON does not look like such an error.
+        /// </summary>
+        private static Error ParseTopLevelError(string json)
+        {
+            Error topLevel;
+            try
+            {
+                topLevel = Helpers.Json.FromJson<Error>(json);
+            }
+            catch (Exception)
+            {
+                // Fields of the same name but another shape: valid JSON, just not an error.
+                return null;
+            }
+
+            // Ordinary replies can have a message or a type too, so all three are required.
+            if (topLevel == null || topLevel.message == null || topLevel.type == null || topLevel.code == null)
+            {
+                return null;
+            }
+
+            return topLevel;
+        }
+
+
         public static FacebookError FromJSON(string json)
         {
             var parsed = Helpers.Json.FromJson<FacebookError>(json);
+            if (parsed.error == null)
+            {
+                parsed.error = ParseTopLevelError(json);
+            }
+
             // RawJSON keeps the exact input text alongside the parsed fields.
             parsed.RawJSON = json;
             return parsed;
